The company detail page always opens on its About tab. Someone who arrives there because of a particular kind of loan has to find the right loan-plan tab again by hand. Let whoever opens the page optionally say which loan type to start on. If the company has no plans of that type, or none is asked for, it should open on About as it does today.

Also, while a loan-plan tab is showing, About or location still carries its selected icon. Neither should look selected then, however the loan-plan tab was reached.

The constructor takes only the company record, and nothing in it chooses a current tab, so the framework shows the first child, which is About. The loan type of each loan-plan tab is known only inside the loop that creates the tabs. Each new page goes straight into Children without being kept, so there is no later point at which the page could be told to start on the tab for a given type.

Position alone is a poor way for a caller to ask for a tab. Loan-plan tabs exist only for types with a positive count, so the same type can sit at different indices for different companies. With counts {2,0,1,0}, type 2 is at index 3. With counts {0,0,1,0} it is at index 2. An index argument would make every caller repeat the counting rule, so the request should be in terms of the loan type, with this page doing the mapping.

I make the request an optional second constructor argument, a nullable int that defaults to null. The program already opens this page from several places with only the record, and those calls still compile and still start on About. A second constructor would also work, but it would need the shared body moved or chained for no gain. I prefer null to a sentinel such as -1, because 0 is a real loan type and a null default says plainly that nothing was asked for.

Inside the loop I hold each new tab in a local, add it as before, and remember it when its type equals the requested one. The order of the tabs and the rule for creating them do not move. Holding the page itself is simpler than working out an index, since CurrentPage accepts the page directly. For counts {2,0,1,0} and a requested type 2, the present constructor can only leave the page on index 0. With the new one, the remembered tab is the one at index 3, and that is where the page opens.

A type without plans needs no special branch. Asking for type 1 with the same counts never reaches the comparison, because the count is 0, so nothing is remembered and About stays current. A value outside 0 to 3, such as 7, also matches nothing. That seems better than throwing: the company's details are still useful, and a missing plan type is an ordinary state of the data, not a programming error.

Opening on a loan-plan tab exposes a gap in the page-change handler. Its switch knows only indices 0 and 1, so for index 3 it does nothing to the icons. About starts with information_purple.png and would keep it while a loan plan is on screen. The same happens today by tapping: going from location at index 1 to index 3 leaves location_purple.png in place. I add a default branch that gives both fixed tabs their black icons, reusing the names the other two cases already use, including the spelling infomation_black.png, which probably matches the asset.

That branch acts only when the index is above 1. IndexOf gives -1 when there is no current page among the children, and today that value touches no icon. I want to keep it so, since tabs[0] and tabs[1] may not be there if the children are being cleared. Coming back from a loan plan already works, because case 0 and case 1 each set the selected icon on their own tab and the black one on the other.

Order matters at the end. CurrentPage has to be set after the handler is attached, so that the change to the opening tab runs through the same icon code as a tap. A test should pin down that no request opens About, type 2 with counts {2,0,1,0} opens index 3 with both fixed icons black, type 1 falls back to About with its purple icon, and moving from location to a loan plan turns the location icon black.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed detail page for one company record. It publishes the logo through App.IMG, shows
  * the company name in the navigation bar, either as stored or converted with Uni2ZG depending on
- * GlobalFunction.isZawGyi, and adds About, location and loan-plan tabs. A page-change handler
- * swaps the icons of the first two tabs.
+ * GlobalFunction.isZawGyi, and adds About, location and loan-plan tabs. The page opens on the
+ * About tab unless the caller asks for the tab of one loan type. A page-change handler swaps the
+ * icons of the first two tabs and shows both as unselected while a loan-plan tab is open.
  */
 using SellaLor.Converters;
 using SellaLor.Models;
@@ -19,7 +20,13 @@
     {
         int mID;
         string isZawGyi = GlobalFunction.isZawGyi;
-        public ZALMENIXDetail(ZALMENIXModel item)
+        /// <summary>Builds the tabs for one company and selects the tab to open on.</summary>
+        /// <param name="item">The company record to show.</param>
+        /// <param name="openingLoanType">
+        /// Loan type (0 to 3) whose tab is shown first. The page opens on the About tab when this
+        /// is null or the company has no plans of that type.
+        /// </param>
+        public ZALMENIXDetail(ZALMENIXModel item, int? openingLoanType = null)
         {
             ZALMENIXModel m = item;
             ImageSource source = item.ZALMENIXLogo;
@@ -49,13 +56,23 @@
             // Adds one loan-plan tab per type with a positive count, so counts {2,0,1,0} add tabs
             // for types 0 and 2 at indices 2 and 3.
             decimal[] plansOfType = { item.no_of_loan_plan_0, item.no_of_loan_plan_1, item.no_of_loan_plan_2, item.no_of_loan_plan_3 };
+            ZALMENIXDetail_LoanPlan openingTab = null;
             for (int loanType = 0; loanType < plansOfType.Length; loanType++)
+            {
                 if (plansOfType[loanType] > 0)
-                    this.Children.Add(new ZALMENIXDetail_LoanPlan(m, loanType));
+                {
+                    ZALMENIXDetail_LoanPlan loanPlanTab = new ZALMENIXDetail_LoanPlan(m, loanType);
+                    this.Children.Add(loanPlanTab);
+                    if (loanType == openingLoanType)
+                    {
+                        openingTab = loanPlanTab;
+                    }
+                }
+            }
             CurrentPageChanged += (sender, e) =>
             {
                 // Tabs 0 and 1 are added before the loop, so tabs[0] and tabs[1] always exist;
-                // selecting a loan-plan tab matches no case and leaves the icons unchanged.
+                // selecting a loan-plan tab falls to the default case, which unselects both icons.
                 int currentIndex = Children.IndexOf(CurrentPage);
                 var tabs = Children.ToList();
                 App.ImageLocation = "location_black.png";
@@ -69,9 +86,23 @@
                         CurrentPage.IconImageSource = "location_purple.png";
                         tabs[0].IconImageSource = "infomation_black.png";
                         break;
+                    default:
+                        // The index is -1 when there is no current page; leave the icons alone then.
+                        if (currentIndex > 1)
+                        {
+                            tabs[0].IconImageSource = "infomation_black.png";
+                            tabs[1].IconImageSource = "location_black.png";
+                        }
+                        break;
                 }
 
             };
+
+            // Set after the handler is attached, so that the icons follow the opening tab too.
+            if (openingTab != null)
+            {
+                CurrentPage = openingTab;
+            }
 
 
 
